A UIImage can hold its own colour and number shader entries in the Shader Properties group. Update only writes the names its image type lists into the material, though. An entry that exists only on the node, or a name the image type does not list, is resolved by the style lookups but never reaches the shader. Per-image shader parameters therefore have no visible effect unless the image type happens to know the name.

I would like an opt-in setting in the Shader Properties group that makes Update also write those extra names. With the setting off, images must behave exactly as they do today.

Today Update takes the colour names from imageType.GetColorShaderProperties() and the number names from imageType.GetNumberShaderProperties(). It falls back to an empty array when there is no image type. For each name it computes a value through UIColor.Compute or UINumber.Compute and sets it on the Material. The comment above the colour loop already states the gap: entries in colorProperties that the image type does not list are never pushed to the material. The same holds for numberProperties.

The lookup side already handles these entries. GetUIStyleColorProperty asks the image type first for ColorShaderProperty and then searches colorProperties by name, and the number getter probably works the same way. A node entry would therefore resolve to the right value. What is missing is only that Update never asks for that name. So I do not need to change how values resolve. I only need to extend the list of names Update walks through.

I am making this opt-in with an exported bool that defaults to false. A material that receives a parameter it has never received before changes how existing scenes look. Keeping the default off means every saved scene renders as it does now. When the flag is off, the new helper returns the image type's array unchanged, so the loops see the same names in the same order.

The merging lives in one small private helper, used by both loops. It takes the image type's names and a sequence of the node's own names. It keeps the image type names first, in their order, and then appends each node name that is not null and not already present. I build the own names with Where and Select over colorProperties and numberProperties, and System.Linq is already imported. Entries that are null or have a null property name object are filtered out before the name is read. A null name string is skipped inside the helper. Because the sequence is lazy, the Linq work only runs when the flag is on. I considered adding a separate loop for the node entries after each existing loop. That would either write shared names twice or need its own duplicate check, and the percentage base logic in the number loop would have to be copied. Merging the names first avoids both.

Duplicates are the main edge case. When the image type lists "tint" and colorProperties also has "tint", the name appears once and is written once. Its value still comes from the image type first, as the lookup order says. Order matters only in that image type names are written before node-only names, and each name is set on the material independently. Number names from the node go through the existing base selection. A node entry "offset.x" at 50% with a computed width w of 128 therefore gives 64, exactly as if the image type had listed it. If a node entry holds a null number or colour, Compute probably falls back to the default, which is 0 or white, just as for unknown names.

Some example values. The image type lists colour "tint", and colorProperties holds "tint" and "glow". Currently Update sets only "tint", and "glow" is resolved by nobody. With the flag on, Update sets "tint" and then "glow", using the colour stored in the glow entry. With the flag off, only "tint" is set, as before. When there is no image type, the names start empty. With the flag on, the node's own names alone are then written, provided there is a Texture and a Material and the UI settings name a size property, because the early returns above the loops stay in place.

Other parts need updating too. The comment above the colour loop becomes false, so I rewrite it to say that node entries are included when the setting is on. The new field needs its own summary, and the helper needs a summary stating the ordering and de-duplication. The public surface stays compatible: CopyColorShaderPropertyFrom and the other setters work as before, and UILayouting still just calls Update.

A test should pin down several things. With the flag off, the material receives exactly the image type's names. With it on, a node-only colour and a node-only number reach the material. A shared name is written once with the image type's value. A null entry in the array is ignored without an exception. Finally, an ".x" node entry uses the computed width as its percentage base.

@@ -96,6 +96,11 @@
 		[ExportGroup("Shader Properties")]
 		[Export] public ShaderUIColor[] colorProperties = new ShaderUIColor[ 0 ];
 		[Export] public ShaderUINumber[] numberProperties = new ShaderUINumber[ 0 ];
+		/// <summary>
+		/// When set, Update also writes the entries of colorProperties and numberProperties whose
+		/// names the image type does not list. Off by default, so only image type names are written.
+		/// </summary>
+		[Export] public bool applyOwnShaderProperties = false;
 
 		[ExportGroup("Transitions")]
 		[Export] public TransitionSettingsAll transitionSettings;
@@ -699,9 +704,12 @@
 
 
             
-            // Only properties listed by the image type are written. Entries in colorProperties
-            // that the image type does not list are never pushed to the material here.
-            string[] colorPropertyNames = imageType != null ? imageType.GetColorShaderProperties() : [];
+            // Properties listed by the image type are written. Entries in colorProperties that the
+            // image type does not list are pushed only when applyOwnShaderProperties is set.
+            string[] colorPropertyNames = MergeOwnShaderPropertyNames(
+                imageType != null ? imageType.GetColorShaderProperties() : [],
+                colorProperties.Where( p => p != null && p.colorPropertyName != null ).Select( p => p.colorPropertyName.propertyName )
+            );
             // One name object is reused, with its name changed before each Set.
             ColorPropertyName c = new ColorPropertyName();
             
@@ -715,7 +723,10 @@
             
             
             
-            string[] numberPropertyNames = imageType != null ? imageType.GetNumberShaderProperties() : [];
+            string[] numberPropertyNames = MergeOwnShaderPropertyNames(
+                imageType != null ? imageType.GetNumberShaderProperties() : [],
+                numberProperties.Where( p => p != null && p.floatPropertyName != null ).Select( p => p.floatPropertyName.propertyName )
+            );
             
             FloatPropertyName f = new FloatPropertyName();
 
@@ -744,6 +755,30 @@
 
 
 		/// <summary>
+		/// Without applyOwnShaderProperties the image type's names are returned as they are. With
+		/// it, the node's own names follow in array order, skipping nulls and names already listed.
+		/// </summary>
+		private string[] MergeOwnShaderPropertyNames( string[] names, IEnumerable<string> ownNames )
+		{
+			if( ! applyOwnShaderProperties )
+			{
+				return names;
+			}
+
+			List<string> merged = new List<string>( names );
+
+			foreach( string name in ownNames )
+			{
+				if( name != null && ! merged.Contains( name ) )
+				{
+					merged.Add( name );
+				}
+			}
+
+			return merged.ToArray();
+		}
+
+		/// <summary>
 		/// The modulation colours are fields. For ColorShaderProperty, the image type is asked
 		/// first, then colorProperties by name. Any other property, or an unknown name, returns
 		/// null.
